Switching songs sounds abrupt. Every request for a new song cuts the current one off instantly, leaves about half a second of silence, and then starts the next song at full volume. Going from the menu music into a level, or from the About screen back, is jarring.

When a new song is requested, the old one should fade out over the existing wait, and the new one should fade in over about a second. The player's current volume level should be kept. Stopping the music should still silence it at once and leave the volume as it was.

Today `Play` calls `MediaPlayer.Stop()` right away, stores the index in `m_nSongPending` and resets `m_nSongTime`. `Update` adds the elapsed milliseconds each frame. Once `m_nSongTime` reaches `m_nPendingSongWait` (500), it calls `MediaPlayer.Play` on the pending song, if `Globals.MusicOn` is set, and turns on repeat. So the old song ends mid-phrase, there is 500 ms or more of silence, and the new song starts at full loudness. The wait already exists, but nothing fills it. That makes it the natural window for a fade-out, and the start of the new song is the natural point for a fade-in.

I want the fade to live entirely in this class, driven by the `Update` call that the game already makes every frame. I considered two other options. Blocking in `Play` would stall the frame. A separate timer would duplicate `m_nSongTime`. Callers keep calling `Play(2)`, `Play(3)` and `Stop()` exactly as before. Only what the player hears changes.

For the fade-out I lower `MediaPlayer.Volume` by a fixed step each frame rather than computing it from `m_nSongTime`. `Play` resets `m_nSongTime` to 0. If `Play` is called again halfway through a fade, a volume derived from the timer would jump back up. With a per-frame step, `m_fFullVolume * nElapsed / m_nPendingSongWait` clamped at zero with `MathHelper.Max`, a second request simply keeps going down from wherever the volume is. The fade-out only runs when `MediaPlayer.State` is `MediaState.Playing` at the time of the request. If nothing is playing, `Play` still stops the player, as before, and also restores the stored volume.

The volume to come back to must be captured, not assumed to be 1.0. `Play` stores `MediaPlayer.Volume` in `m_fFullVolume`, but only when no fade is in progress. Otherwise a request made mid-fade would record a reduced volume as the new full level, and each song switch would get quieter. For the same reason, `Stop` only writes `m_fFullVolume` back into `MediaPlayer.Volume` when a fade-out or fade-in was actually running. A `Stop` with no fade active leaves the volume untouched, because writing the default of 1.0 could override a level set elsewhere.

When the wait ends with a song pending, `Update` first stops the faded-out song and clears `m_bFadingOut`. With music on, it sets the volume to 0, plays the song with repeat, and starts the fade-in counter `m_nFadeInTime` at 0. Following frames raise the volume to `m_fFullVolume * m_nFadeInTime / m_nFadeInDuration` until the counter reaches `m_nFadeInDuration` (1000 ms). At that point the volume is set exactly to the full level and the counter goes back to -1. With music off, the pending song is still discarded, as the existing comment says, and the volume is restored so the next song does not start silent.

Here is an example at 33 ms per update with a volume of 1.0. Under the current lines, `Play(3)` silences the old song immediately, and the new one starts at 1.0 on the 16th update (528 ms), matching the comment in `Play`. Under the new lines, each of the first 15 updates lowers the volume by 0.066, leaving about 0.01 after 495 ms. The 16th update clamps it to 0, stops the old song and starts song 3 at volume 0. The fade-in then passes 0.99 after 30 more updates (990 ms) and is set to exactly 1.0 on the 31st (1023 ms). With a stored volume of 0.5, every figure halves and the end level is 0.5, not 1.0.

Edge cases. A `Play` during a fade-in cancels it and starts a fade-out from the current partial volume, while keeping the previously stored full level. `Stop` during either fade silences the music at once and restores the volume. A `Play` while music is off finds nothing playing, so no fade-out starts and the behaviour is as today. The fade-out and fade-in never run together: the fade-out only exists while a song is pending, and `Play` clears any fade-in when it starts one.

Three comments have to follow. The header describes `Play` as stopping the current song and needs to mention the fade-out, the fade-in and the immediate `Stop`. The summary on `m_nPendingSongWait` needs to say it is also the fade-out length. The comment in `Play` about the full wait stays true as it is.

A test should pin several things down. A second `Play` mid-fade continues downward instead of jumping back up. The volume after a fade-in equals the volume stored before the switch. `Stop` with no fade active does not change `MediaPlayer.Volume`. With music off, the volume is back at the stored level once the pending song is dropped.

@@ -1,8 +1,8 @@
 /*
  * Plays looping background songs after a short delay. Load fills a song table from a fixed list of
- * asset names. Play stops the current song and records a pending index, and Update, called each
- * frame, starts the pending song once 500 ms have passed, if music is enabled. Stop cancels any
- * pending song.
+ * asset names. Play records a pending index and fades out the current song, and Update, called
+ * each frame, starts the pending song once 500 ms have passed, if music is enabled, and fades it
+ * in over one second. Stop silences the music at once and cancels any pending song.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,9 +25,19 @@
         static int m_nSongPending = -1;
         static int m_nSongTime = 0;
         /// <summary>
-        /// Delay in milliseconds before a pending song starts.
+        /// Delay in milliseconds before a pending song starts. A playing song fades out over it.
         /// </summary>
         static int m_nPendingSongWait = 500;
+        /// <summary>
+        /// Milliseconds a newly started song takes to fade in to full volume.
+        /// </summary>
+        static int m_nFadeInDuration = 1000;
+        /// <summary>
+        /// Volume restored after a fade, taken from the player when a song is requested.
+        /// </summary>
+        static float m_fFullVolume = 1.0f;
+        static bool m_bFadingOut = false;
+        static int m_nFadeInTime = -1;
         //---------------------------------------------------------------------------
         static string[] m_strSongAssetName = { "SplashSong", "MainMenuSong", "Windswept", "Faster"};
         //---------------------------------------------------------------------------
@@ -44,12 +54,29 @@
         {
             MediaPlayer.Stop();
             m_nSongPending = -1;
+            if (m_bFadingOut || m_nFadeInTime >= 0)
+            {
+                MediaPlayer.Volume = m_fFullVolume;
+            }
+            m_bFadingOut = false;
+            m_nFadeInTime = -1;
         } // End of Stop
 
         //---------------------------------------------------------------------------
         static public void Play(int nSongIndex)
         {
-            MediaPlayer.Stop();
+            if (!m_bFadingOut && m_nFadeInTime < 0)
+            {
+                m_fFullVolume = MediaPlayer.Volume;
+            }
+            m_nFadeInTime = -1;
+            // A playing song fades out over the wait instead of being cut off.
+            m_bFadingOut = (MediaPlayer.State == MediaState.Playing);
+            if (!m_bFadingOut)
+            {
+                MediaPlayer.Stop();
+                MediaPlayer.Volume = m_fFullVolume;
+            }
             m_nSongIndex = nSongIndex;
             // Resetting the timer makes the full wait pass before playing. Example: at about 33 ms
             // per update, the song starts on the 16th update (528 ms).
@@ -60,17 +87,46 @@
         //---------------------------------------------------------------------------
         static public void Update(GameTime objGameTime)
         {
-            m_nSongTime += objGameTime.ElapsedGameTime.Milliseconds;
+            int nElapsed = objGameTime.ElapsedGameTime.Milliseconds;
+            m_nSongTime += nElapsed;
+            if (m_bFadingOut)
+            {
+                MediaPlayer.Volume = MathHelper.Max(0.0f, MediaPlayer.Volume - m_fFullVolume * nElapsed / m_nPendingSongWait);
+            }
+            else if (m_nFadeInTime >= 0)
+            {
+                m_nFadeInTime += nElapsed;
+                if (m_nFadeInTime >= m_nFadeInDuration)
+                {
+                    MediaPlayer.Volume = m_fFullVolume;
+                    m_nFadeInTime = -1;
+                }
+                else
+                {
+                    MediaPlayer.Volume = m_fFullVolume * m_nFadeInTime / m_nFadeInDuration;
+                }
+            }
             // The timer also wraps every 500 ms while nothing is pending.
             if (m_nSongTime >= m_nPendingSongWait)
             {
                 if (m_nSongPending >= 0)
                 {
+                    if (m_bFadingOut)
+                    {
+                        MediaPlayer.Stop();
+                        m_bFadingOut = false;
+                    }
                     // With music off, the pending song is discarded rather than kept for later.
                     if (Globals.MusicOn)
                     {
+                        MediaPlayer.Volume = 0.0f;
                         MediaPlayer.Play(m_objSongList[m_nSongPending]);
                         MediaPlayer.IsRepeating = true;
+                        m_nFadeInTime = 0;
+                    }
+                    else
+                    {
+                        MediaPlayer.Volume = m_fFullVolume;
                     }
                     m_nSongPending = -1;
                 }
